The ship can only be steered by the accelerometer, so on a machine without one (the editor, a desktop build) it flies straight and cannot be controlled. The arrow-key steering already in the script is never started. Keyboard steering should be available, with the resource bar still updating.

Right now StartujRutyny always starts LecGyro. LecKeys, which pitches and yaws by 1.5 degrees per arrow key every 0.05 seconds, is never started by anything in the script. On hardware without an accelerometer, Input.acceleration is probably all zeros. With z at 0, LecGyro enters the z > -0.6 branch, but none of the inner ranges matches because z is not below -0.01. So dive keeps its starting value of 0 and the pitch is 0. With x at 0, neither yaw branch fires. The ship simply moves forward with no way to turn it. On a device, there is also no way to choose keys while testing.

I want two ways into keyboard steering. The first is an inspector checkbox that forces it. The second is an automatic fallback when SystemInfo.supportsAccelerometer is false. I prefer deciding this once in StartujRutyny over running both coroutines and mixing their rotations. Running both would also apply the forward Translate twice per step and double the speed. Keeping the choice in the one public entry point means the caller that sets up the ship, which passes only cam and resourcePas, keeps working. The new field defaults to false, so devices with an accelerometer behave exactly as before.

LecKeys does not resize resourcePas, so under keys the bar would freeze at its scene size. I'll copy the same sizeDelta line into its loop, with width 959 and height resources*6. With resources at 50, the bar is 300 high in either mode, and 100 still gives 600. The header comment says StartujRutyny starts LecGyro, and that stops being the whole story, so I'll update it.

Examples: on a desktop with the up key held, the present code starts LecGyro, and the pitch stays 0 every step. Under the new logic LecKeys runs, and each 0.05 second step pitches by 1.5 degrees. On a phone with the checkbox off and z at -0.35, LecGyro still runs and pitches by -1.8 degrees as before. A test should check which coroutine starts for each of the three cases: checkbox on, no accelerometer, and the default on a device. It should also check that the bar height follows resources under keys.

@@ -1,7 +1,8 @@
 /*
  * Once StartujRutyny starts LecGyro, moves the player ship forward and steers it by the
- * accelerometer, and sizes the resource bar from ZapisGry.resources. Hitting a mine explodes the
- * ship and ends the game.
+ * accelerometer; with no accelerometer, or when keyboard steering is ticked, LecKeys steers it
+ * by the arrow keys instead. Either way it sizes the resource bar from ZapisGry.resources.
+ * Hitting a mine explodes the ship and ends the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	private GameObject cam;
 	[SerializeField]
 	private GameObject resourcePas;
+	// Steer with the arrow keys instead of the accelerometer.
+	[SerializeField]
+	private bool sterujKlawiszami;
 
 	private float dive;
 	private float turn;
@@ -99,12 +103,20 @@
 			if (Input.GetKey ("right")) {
 				transform.Rotate (0, 1.5f, 0);
 			}
+			// Full resources of 100 give a bar 600 high, as in LecGyro.
+			resourcePas.GetComponent<RectTransform> ().sizeDelta = new Vector2 (959, ZapisGry.zapisGry.resources*6);
 			yield return new WaitForSeconds (0.05f);
 		}
 	}
 
+	// Keyboard steering is used when ticked in the inspector or when the device has no accelerometer.
 	public void StartujRutyny () {
-		StartCoroutine ("LecGyro");
+		if (sterujKlawiszami || !SystemInfo.supportsAccelerometer) {
+			StartCoroutine ("LecKeys");
+		}
+		else {
+			StartCoroutine ("LecGyro");
+		}
 	}
 
 
